When a test in the Kassenbuch suite trips over a malformed record or a failing carry-over module, the failure does not say which file, line, field or module is at fault. Failures should identify the culprit directly, so that a broken writer or module can be diagnosed without a debugger.

The read-back helper flattens all matching files into one stream of lines, so by the time a line is split into fields its origin is lost. It then indexes up to t[22] and calls decimal.Parse and int.Parse directly. A record the writer cuts short therefore surfaces as a bare IndexOutOfRangeException, and a bad amount as a FormatException, neither of which mentions the file or line. The carry-over test has a similar gap: it runs the same three assertions over two modules in a loop, so a failed Assert.True does not reveal which implementation was being exercised.

I want each line to carry its file name and line number alongside its text, and to check the record before building the object. Wrapping the whole body in a catch would be shorter, but it would blur a missing field and an unparsable one together. Three separate checks keep the reasons distinct. InvalidDataException fits and lives in System.IO, which the helper already depends on for its file access. For the loop, the type name of the module is enough; the amount comparison puts that name into both arrays, so the exact equality check remains.

Take a first line of kasse1.12.3.kasse reading <KASSE><2><0>. Today t has 3 entries and t[10] throws an index error. With the change the message starts with "kasse1.12.3.kasse, line 1: expected at least 23 fields but found 3" and quotes the line. An empty field 16 gives a FormatException today and a message about Betrag '' afterwards, while 25.50 still parses to 25.50.

The minimum is 23 because 22 is the highest index read; longer records stay acceptable, as they are now. I pass NumberStyles.Number because that is what decimal.Parse uses by default, so no amount becomes stricter or looser. Whether the code calling Enumerate lets the exception through unchanged still has to be checked. The existing assertions keep pinning the good path.

@@ -28,13 +28,22 @@
             public KassenbuchObjectCollection Enumerate(params IKassenbuchFilter[] filter)
             {
                 var result = new KassenbuchObjectCollection();
-                foreach (string line in Directory.GetFiles(m_Dir, m_LoginId + ".*.kasse").SelectMany(File.ReadAllLines))
+                foreach (var record in Directory.GetFiles(m_Dir, m_LoginId + ".*.kasse").SelectMany(file => File.ReadAllLines(file)
+                    .Select((text, index) => new { Text = text, Position = Path.GetFileName(file) + ", line " + (index + 1) })))
                 {
-                    string[] t = Regex.Matches(line, "<([^<>]*)>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    string[] t = Regex.Matches(record.Text, "<([^<>]*)>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    if (t.Length < 23)
+                        throw new InvalidDataException(record.Position + ": expected at least 23 fields but found " + t.Length + " in '" + record.Text + "'");
+                    decimal betrag;
+                    if (!decimal.TryParse(t[16], NumberStyles.Number, CultureInfo.InvariantCulture, out betrag))
+                        throw new InvalidDataException(record.Position + ": Betrag '" + t[16] + "' is not a valid amount in '" + record.Text + "'");
+                    int zahlart;
+                    if (!int.TryParse(t[20], out zahlart))
+                        throw new InvalidDataException(record.Position + ": Zahlart '" + t[20] + "' is not a valid number in '" + record.Text + "'");
                     result.Add(new KassenbuchObject
                     {
-                        Belegnummer = t[10], Betrag = decimal.Parse(t[16], CultureInfo.InvariantCulture), Waehrung = t[17],
-                        Zahlart = (Zahlarten)int.Parse(t[20]), Bemerkung = t[22]
+                        Belegnummer = t[10], Betrag = betrag, Waehrung = t[17],
+                        Zahlart = (Zahlarten)zahlart, Bemerkung = t[22]
                     });
                 }
                 return result;
@@ -98,9 +107,10 @@
             foreach (IUebertragModul modul in new IUebertragModul[] {
                 new StandardUebertragModul(directory, 12, 3, "EUR", "uebertrag"), new ZentralesUebertragModul(directory, 3, "EUR", "uebertrag") })
             {
-                Assert.True(modul.Set(100m, "EUR"));
-                Assert.True(modul.Exists());
-                Assert.Equal(100m, modul.Get("EUR").Betrag);
+                string name = modul.GetType().Name;
+                Assert.True(modul.Set(100m, "EUR"), name + ": Set did not store the carry-over");
+                Assert.True(modul.Exists(), name + ": Exists does not find the stored carry-over");
+                Assert.Equal(new object[] { name, 100m }, new object[] { name, modul.Get("EUR").Betrag });
             }
         }
     }
